Updating an attendee's access is harder to follow than it should be. The code that decides which email to use tests the same empty-email condition twice in a row, with the missing-input error in one block and the user ID lookup in the other. The code that records the status then sets the same value separately for an existing row and for a new one, so a future change to how it is stored could reach only one case. Please simplify both parts so each rule is stated once. Results, error messages and their order must stay exactly the same.

UpdateAttendeeAccess does several jobs in one body, and two of them are written in a more roundabout way than they need. The first is choosing the attendee's email. The second is finding or creating the SessionRestrictedUser row and giving it a status. Neither is wrong today, so this is purely a readability and maintenance change, and every observable result has to survive it.

In the email part, the method copies Request.AttendeeEmail into a local and tests string.IsNullOrEmpty on it. Inside that test it only checks whether Request.AttendeeUserID has a value, and throws if it does not. Then the block closes and the very same IsNullOrEmpty test opens again, this time to look the attendee up in session.Attendees. Nothing between the two tests changes attendeeEmail, so the second can never disagree with the first. The reader still has to verify that, and also has to connect the .Value call in the second block with the HasValue guard in the first.

There are really only three outcomes before the lookup: an email was supplied, nothing was supplied, or only a user ID was supplied. That shape suits early returns, so I move the choice into a private method, ResolveAttendeeEmail, which takes the session. It returns the request's email as soon as it finds one, throws if there is no user ID, and otherwise looks for the attendee. The HasValue guard now sits directly above the only use of .Value.

I could have merged the two blocks in place by nesting the lookup under a single IsNullOrEmpty test. That removes the repeated condition, but it leaves several levels of nesting in a method that also checks permissions and opens a transaction. A separate method lets UpdateAttendeeAccess say in one line that it needs an email. I keep the helper private and non-static because it reads Request, just as the code it replaces does.

The order of failures matters as much as their texts. The call stays exactly where the old block begins, after the ManageAttendees permission check, so a caller without permission still gets ERROR_C_PERMISSION_DENIED before any complaint about missing input. Inside the helper, the missing-input message is still decided before the unmatched-user message, and both strings are carried over unchanged.

Take a request with AttendeeEmail set to "guest@example.com" and AttendeeUserID set to 7. Under the present lines both IsNullOrEmpty tests are false and the email is used as given. Under the new lines the helper returns that same string at its first test, and 7 is never consulted. With a null email and a null user ID, the present code throws the "Please specify at least one of the following" message, and the helper throws the same text at its second test. With an empty email and the ID 7, both versions search session.Attendees and either take attendee.User.Email or throw the unmatched-user message.

Whitespace deserves a word, because swapping in IsNullOrWhiteSpace would be a tempting extra. An email of a single space is not empty for IsNullOrEmpty, so today it counts as supplied and no lookup takes place. I keep IsNullOrEmpty so that this stays true. I also leave the trimming step in UpdateAttendeeAccess, following the resolved email, so its comment about happening after the email is chosen remains accurate and covers both sources.

In the row part, the two branches both write (int)Request.AttendeeAccess to Status, once as an assignment on the found row and once in the initializer of newRU. What actually differs is only whether a row has to be created first. So I invert the test: when restrictedUser is null, I build a row with its email, session and empty message, add it to DbContext.SessionRestrictedUsers, and keep it in the same variable. Status is then assigned once for both cases, with the comment about the integer value beside the single conversion.

For a new row this means Status is set after Add rather than before it. That is safe with Entity Framework, because an added entity's values are read when SaveChanges runs, and SaveChanges still comes after the assignment. An existing row gets the same assignment as before, and its Message is still not touched. Both paths remain inside the transaction scope and before transactionScope.Complete().

The operation is run by a controller and by a data connector through its type and request type, and neither of those changes, so nothing else has to move. Tests should pin the three email outcomes, including the case where both an email and a user ID are given, along with the two exception messages. They should also cover the row: an existing one gets the new status and keeps its message, while a missing one is saved once with the requested status and an empty message. Those two row tests matter most, since the late Status assignment is the only reordering here.

@@ -44,29 +44,7 @@
             if (!StudioUtilities.UserMeetsAnySessionPermissions(DbContext, user, session, SessionPermissionType.ManageAttendees))
                 throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
 
-            string attendeeEmail = Request.AttendeeEmail;
-            // Either an email or a user ID must be present; the email wins when both are given.
-            if (string.IsNullOrEmpty(attendeeEmail))
-            {
-                if (!Request.AttendeeUserID.HasValue)
-                {
-                    throw new StudioException("Please specify at least one of the following: session id, attendee email, or attendee user ID.");
-                }
-            }
-
-            if (string.IsNullOrEmpty(attendeeEmail))
-            {
-                // Only attendees already listed on the session can be named by user ID.
-                var attendee = session.Attendees.FirstOrDefault(a => a.UserID == Request.AttendeeUserID.Value);
-                if(attendee != null)
-                {
-                    attendeeEmail = attendee.User.Email;
-                }
-                else
-                {
-                    throw new StudioException("The specified attendee user ID does not match any attendee of this session.");
-                }
-            }
+            string attendeeEmail = ResolveAttendeeEmail(session);
 
             // Trimming happens after the email is chosen, so leading or trailing spaces do not
             // affect the owner comparison or the row lookup.
@@ -82,23 +60,20 @@
                 // without Complete the scope rolls back.
                 var restrictedUser = DbContext.SessionRestrictedUsers.FirstOrDefault(
                     u => u.Email == attendeeEmail && u.Session.SessionID == session.SessionID);
-                if (restrictedUser != null)
-                {
-                    // AttendeeAccess is stored as the enum's integer value.
-                    restrictedUser.Status = (int)Request.AttendeeAccess;
-                }
-                else
+                if (restrictedUser == null)
                 {
                     // A new row starts with an empty message.
-                    SessionRestrictedUser newRU = new SessionRestrictedUser()
+                    restrictedUser = new SessionRestrictedUser()
                     {
                         Email = attendeeEmail,
                         Session = session,
-                        Status = (int)Request.AttendeeAccess,
                         Message = string.Empty
                     };
-                    DbContext.SessionRestrictedUsers.Add(newRU);
+                    DbContext.SessionRestrictedUsers.Add(restrictedUser);
                 }
+
+                // AttendeeAccess is stored as the enum's integer value.
+                restrictedUser.Status = (int)Request.AttendeeAccess;
                 
                 DbContext.SaveChanges();
                 transactionScope.Complete();
@@ -106,6 +81,25 @@
 
             // Runs after the scope is disposed, so the event follows the committed change.
             FireRealtimeEvent(session, attendeeEmail, Request.AttendeeAccess);
+        }
+
+        // Returns the email exactly as the request or the attendee's user record holds it;
+        // trimming is left to the caller.
+        private string ResolveAttendeeEmail(Session session)
+        {
+            // Either an email or a user ID must be present; the email wins when both are given.
+            if (!string.IsNullOrEmpty(Request.AttendeeEmail))
+                return Request.AttendeeEmail;
+
+            if (!Request.AttendeeUserID.HasValue)
+                throw new StudioException("Please specify at least one of the following: session id, attendee email, or attendee user ID.");
+
+            // Only attendees already listed on the session can be named by user ID.
+            var attendee = session.Attendees.FirstOrDefault(a => a.UserID == Request.AttendeeUserID.Value);
+            if (attendee == null)
+                throw new StudioException("The specified attendee user ID does not match any attendee of this session.");
+
+            return attendee.User.Email;
         }
 
         private static void FireRealtimeEvent(Session session, string email, RestrictedUserStatus userStatus)
